A combat action can only react to how a battle ends. When one of several configured battles is picked, nothing can be played first that belongs to that particular battle, such as an introduction, because only the action knows which one it picked. When none of the configured battles is currently allowed, the action just ends and the content author has no way to respond. Let authors list activators to run to completion before a battle starts, for each configured battle and for the action's own, and activators to run when no battle is allowed. Existing content must behave as before.

The action already has a rich vocabulary for the end of a battle: success, draw, fail and non-interrupting fail each have a list of activator ids. For the moments before that there is nothing. Activate picks a battle and DoCombat goes straight on to InitBattle, and if the pick yields null the only response is EndAction. An author who wants something to happen around the choice, not around the result, has nowhere to put it.

For an action with one fixed battle this can be worked around by placing other content in front of it. That stops working as soon as m_settings has several entries, because the battle is then the first or a random entry whose requirement passes, and that decision is made inside Activate. Content placed ahead of the action can't know which entry is about to win, so an introduction that matches the battle has to hang off the entry itself. The same holds for the case where nothing passes: only this class learns that GetCombat returned null.

So I want two additions. One is a list on every battle setup, and on the action's own fields, that runs to completion before the battle starts. The other is a list on the action alone for when m_settings has entries but none is valid. The second doesn't belong on an entry, since by definition no entry was chosen. Nor does it apply when m_settings is empty, because the action's own battle then always starts.

The mechanism is already in the file. ActivateObjects hands a list to GameManager.ActionManager.ActivateActivators together with an ActionManager.ActionCompleted callback, and the action ends when that callback comes. The list for no valid battle can go through ActivateObjects unchanged, since ending afterwards is exactly what is wanted. The list before the battle needs the same call with a different continuation: one that starts the battle instead of ending the action. A void method without parameters should fit that delegate, since EndAction is passed to it today and is also called without arguments.

That continuation is what shapes the rest. DoCombat currently receives the combat id, the modifier, the transition flag and four lists as parameters, and uses them all in one go. Once the battle starts from a callback, those values have to survive until the callback arrives. I could add more m_current fields beside the four lists, or capture everything in a lambda, but the class already has a type that holds precisely this bundle: CombatSettings. Keeping one m_currentCombat reference replaces the four parallel lists and carries the id, modifier and flag as well.

It also settles the question of the parameter list. The present overload takes four adjacent List<int> arguments, in the order success, fail, draw, non-interrupting fail, while the fields are declared as success, draw, fail, non-interrupting fail. A fifth List<int> in that row would make a swapped argument even easier to write, and the compiler would say nothing. With the bundle, each list is assigned by name once, in a small helper that packs the action's own fields, and the seven-parameter overload has no further purpose.

The helper shares the lists and the modifier and does not copy them, which matches how DoCombat assigns its lists by reference today. The ActionRequirement inside the packed bundle stays at its default and is never evaluated, because only entries in m_settings are filtered. That matters: an action without entries must keep starting its battle unconditionally.

The order of subscription needs the most care. DoCombat attaches handlers to m_onBattleVictory, m_onBattleDefeat, m_onBattleFlee and m_onBattleDefeatNonInterrupt on the shared battle manager, and those handlers don't check which battle they are hearing about. If I attached them before the introductory activators ran, and one of those activators led to a battle of its own, that battle's victory would trigger this action's success list before its own battle had begun. So the subscriptions move into StartBattle along with InitBattle, and nothing is attached while the introduction is still running.

Take an action with an empty m_settings, combatID 7 and success list {20}. Today Activate subscribes the victory handler and calls InitBattle with 7 immediately. With no introductory list, the new path packs the fields, sees a count of 0, calls StartBattle directly, subscribes the same handler and calls InitBattle with 7 in the same call. If the author now puts {12} in m_actionsBeforeCombat, DoCombat passes {12} to ActivateActivators and returns; InitBattle with 7 follows only when that reports completion, and a victory then activates {20} as it always has.

Now take two entries in m_settings whose requirements both fail. Today combat is null and EndAction runs at once. With m_actionsOnNoCombat left empty that is still what happens. With {31} in it, ActivateObjects activates 31 and the action ends once that completes. The action's own combatID stays ignored here; falling back to it would start battles in existing content that deliberately starts none.

I guard both new lists with a Count check instead of passing empty lists along. The outcome lists are treated the same way, and whether ActivateActivators reports completion for an empty list isn't something I want to rely on: if it did not, every existing action would hang before its battle. The tests create the action through ScriptableObject.CreateInstance, so the new fields also need usable defaults, and they start as empty lists like their neighbours. Stored content without the new fields should load with empty lists too, and so take the old paths.

The requirement is evaluated once, when the entry is chosen, and not again after the introduction. If an introductory activator changes the state that requirement depends on, the battle still starts. I think that is right, because the player has already seen the introduction for that battle. An introduction that leads back to this same action would loop, but that is a mistake in the content that this class can't sensibly resolve.

EndOfCombat and the four handlers keep their logic and only read their lists from m_currentCombat. It is assigned before StartBattle can run, and both the subscriptions and the completion callback are set up there, so they never meet a null reference. One small difference is that the lists are looked up through the chosen entry when the battle ends instead of being captured at the start. It would show only if something replaced a whole list on the entry during the battle, which I consider unlikely.

Tests should pin down that an action without the new lists starts its battle within the same call, with the same id, modifier and transition flag. With an introductory list, InitBattle must not be reached before completion is reported and must be reached exactly once afterwards, with no outcome handler attached in between. For entries that all fail their requirements, both the empty and the filled list deserve a case. One further case should give the four outcome lists different ids and check that each outcome activates its own, since the packing helper is the one place where they could be crossed.

@@ -1,10 +1,12 @@
 /*
  * Starts a battle and routes its outcome to follow-up activator lists before ending. Parameters
  * come from the first or a random entry in m_settings whose requirement passes, or, when
- * m_settings is empty, from the action's own fields. DoCombat stores the chosen outcome lists in
- * the m_current* fields and subscribes to battle manager outcome events only for non-empty lists.
+ * m_settings is empty, from the action's own fields. DoCombat keeps the chosen setup in
+ * m_currentCombat and first runs the activators listed for before the battle. StartBattle then
+ * subscribes to battle manager outcome events, only for non-empty lists, and starts the battle.
  * Those handlers activate the listed activators and end the action when they complete. EndOfCombat
- * ends the action directly for an outcome whose list is empty.
+ * ends the action directly for an outcome whose list is empty. When m_settings has entries but
+ * none is valid, the m_actionsOnNoCombat activators run in place of a battle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,20 @@
 public class ActionCombat : ActionBase
 {
   /// <summary>
-  /// Outcome lists for the battle in progress, assigned by reference from either the action's
-  /// fields or the chosen CombatSettings.
-  /// </summary>
-  private List<int> m_currentActionsOnSuccess = new List<int>();
-  private List<int> m_currentActionsOnDraw = new List<int>();
-  private List<int> m_currentActionsOnFail = new List<int>();
-  private List<int> m_currentActionsOnFailNonInterrupt = new List<int>();
+  /// Setup of the battle that is about to start or in progress: either the chosen entry of
+  /// m_settings or the action's own fields packed by GetOwnCombat.
+  /// </summary>
+  private ActionCombat.CombatSettings m_currentCombat;
   /// <summary>
   /// Selects among m_settings; ignored when m_settings is empty.
   /// </summary>
   public ActionCombat.ChooseMode m_chooseMode;
   public BattleModifier modifier = new BattleModifier();
   public bool doTransition = true;
+  /// <summary>
+  /// Activators that must complete before the battle starts; used only when m_settings is empty.
+  /// </summary>
+  public List<int> m_actionsBeforeCombat = new List<int>();
   /// <summary>
   /// Fallback outcome lists used only when m_settings is empty; entries are ids passed to the
   /// action manager's ActivateActivators.
@@ -39,47 +42,78 @@
   /// Alternative battle setups, each gated by its own requirement.
   /// </summary>
   public List<ActionCombat.CombatSettings> m_settings = new List<ActionCombat.CombatSettings>();
+  /// <summary>
+  /// Activators run in place of a battle when m_settings has entries but none is valid.
+  /// </summary>
+  public List<int> m_actionsOnNoCombat = new List<int>();
   public int combatID;
 
   protected override void Activate()
   {
-    // If settings exist but none is valid, no battle starts and the action ends at once.
+    // If settings exist but none is valid, no battle starts: the action ends after the
+    // m_actionsOnNoCombat activators complete, or at once when that list is empty.
     if (this.m_settings.Count > 0)
     {
       ActionCombat.CombatSettings combat = this.GetCombat();
       if (combat != null)
         this.DoCombat(combat);
+      else if (this.m_actionsOnNoCombat.Count > 0)
+        this.ActivateObjects(this.m_actionsOnNoCombat);
       else
         this.EndAction();
     }
     else
-      this.DoCombat(this.combatID, this.modifier, this.doTransition, this.m_actionsOnSuccess, this.m_actionsOnFail, this.m_actionsOnDraw, this.m_actionsOnFailNonInterrupt);
-  }
-
+      this.DoCombat(this.GetOwnCombat());
+  }
+
+  /// <summary>
+  /// Packs the action's own fields into the form used by m_settings entries. Lists and modifier are
+  /// shared, not copied; the requirement keeps its default because it is never checked for this setup.
+  /// </summary>
+  private ActionCombat.CombatSettings GetOwnCombat()
+  {
+    return new ActionCombat.CombatSettings()
+    {
+      m_combatID = this.combatID,
+      m_modifier = this.modifier,
+      m_doTransition = this.doTransition,
+      m_actionsBeforeCombat = this.m_actionsBeforeCombat,
+      m_actionsOnSuccess = this.m_actionsOnSuccess,
+      m_actionsOnDraw = this.m_actionsOnDraw,
+      m_actionsOnFail = this.m_actionsOnFail,
+      m_actionsOnFailNonInterrupt = this.m_actionsOnFailNonInterrupt
+    };
+  }
+
+  /// <summary>
+  /// Starts the battle at once, or after the setup's m_actionsBeforeCombat activators complete.
+  /// </summary>
   private void DoCombat(ActionCombat.CombatSettings settings)
   {
-    this.DoCombat(settings.m_combatID, settings.m_modifier, settings.m_doTransition, settings.m_actionsOnSuccess, settings.m_actionsOnFail, settings.m_actionsOnDraw, settings.m_actionsOnFailNonInterrupt);
+    this.m_currentCombat = settings;
+    if (settings.m_actionsBeforeCombat.Count > 0)
+      GameManager.ActionManager.ActivateActivators(settings.m_actionsBeforeCombat, new ActionManager.ActionCompleted(this.StartBattle));
+    else
+      this.StartBattle();
   }
 
   /// <summary>
   /// Each subscription is made only for a non-empty list, so an outcome without follow-ups has no
-  /// handler here and is ended by EndOfCombat instead.
-  /// </summary>
-  private void DoCombat(int combatID, BattleModifier modifier, bool doTransition, List<int> actionsOnSuccess, List<int> actionsOnFail, List<int> actionsOnDraw, List<int> actionsOnFailNonInterrupt)
-  {
-    this.m_currentActionsOnSuccess = actionsOnSuccess;
-    if (this.m_currentActionsOnSuccess.Count > 0)
+  /// handler here and is ended by EndOfCombat instead. Subscribing waits until now so that a battle
+  /// started by the m_actionsBeforeCombat activators cannot trigger this action's outcome lists.
+  /// </summary>
+  private void StartBattle()
+  {
+    ActionCombat.CombatSettings combat = this.m_currentCombat;
+    if (combat.m_actionsOnSuccess.Count > 0)
       GameManager.BattleManager.m_onBattleVictory += new BattleManager.BattleEndAction(this.OnCombatSucess);
-    this.m_currentActionsOnFail = actionsOnFail;
-    if (this.m_currentActionsOnFail.Count > 0)
+    if (combat.m_actionsOnFail.Count > 0)
       GameManager.BattleManager.m_onBattleDefeat += new BattleManager.BattleEndAction(this.OnCombatDefeat);
-    this.m_currentActionsOnDraw = actionsOnDraw;
-    if (this.m_currentActionsOnDraw.Count > 0)
+    if (combat.m_actionsOnDraw.Count > 0)
       GameManager.BattleManager.m_onBattleFlee += new BattleManager.BattleEndAction(this.OnCombatDraw);
-    this.m_currentActionsOnFailNonInterrupt = actionsOnFailNonInterrupt;
-    if (this.m_currentActionsOnFailNonInterrupt.Count > 0)
+    if (combat.m_actionsOnFailNonInterrupt.Count > 0)
       GameManager.BattleManager.m_onBattleDefeatNonInterrupt += new BattleManager.BattleEndAction(this.OnCombatDefeatNonInterrupt);
-    GameManager.Instance.InitBattle(combatID, modifier, new BattleManager.BattleCompleteEvent(this.EndOfCombat), doTransition);
+    GameManager.Instance.InitBattle(combat.m_combatID, combat.m_modifier, new BattleManager.BattleCompleteEvent(this.EndOfCombat), combat.m_doTransition);
   }
 
   /// <summary>
@@ -112,22 +146,22 @@
 
   private void OnCombatSucess()
   {
-    this.ActivateObjects(this.m_currentActionsOnSuccess);
+    this.ActivateObjects(this.m_currentCombat.m_actionsOnSuccess);
   }
 
   private void OnCombatDefeat()
   {
-    this.ActivateObjects(this.m_currentActionsOnFail);
+    this.ActivateObjects(this.m_currentCombat.m_actionsOnFail);
   }
 
   private void OnCombatDefeatNonInterrupt()
   {
-    this.ActivateObjects(this.m_currentActionsOnFailNonInterrupt);
+    this.ActivateObjects(this.m_currentCombat.m_actionsOnFailNonInterrupt);
   }
 
   private void OnCombatDraw()
   {
-    this.ActivateObjects(this.m_currentActionsOnDraw);
+    this.ActivateObjects(this.m_currentCombat.m_actionsOnDraw);
   }
 
   /// <summary>
@@ -147,17 +181,17 @@
     switch (result)
     {
       case BattleResult.Victory:
-        if (this.m_currentActionsOnSuccess.Count != 0)
+        if (this.m_currentCombat.m_actionsOnSuccess.Count != 0)
           break;
         this.EndAction();
         break;
       case BattleResult.Defeat:
-        if (this.m_currentActionsOnFail.Count != 0)
+        if (this.m_currentCombat.m_actionsOnFail.Count != 0)
           break;
         this.EndAction();
         break;
       case BattleResult.Draw:
-        if (this.m_currentActionsOnDraw.Count != 0)
+        if (this.m_currentCombat.m_actionsOnDraw.Count != 0)
           break;
         this.EndAction();
         break;
@@ -177,6 +211,10 @@
     public List<int> m_actionsOnDraw = new List<int>();
     public List<int> m_actionsOnFail = new List<int>();
     public List<int> m_actionsOnFailNonInterrupt = new List<int>();
+    /// <summary>
+    /// Activators run once this entry is chosen; its battle starts when they complete.
+    /// </summary>
+    public List<int> m_actionsBeforeCombat = new List<int>();
     public int m_combatID;
     public ActionRequirement m_requirements = new ActionRequirement();
     public BattleModifier m_modifier = new BattleModifier();
